Cached responses are only revalidated when If-None-Match holds exactly one tag that equals the current ETag character for character. A client or proxy that sends several tags, or a weak form such as W/"abc", always gets a full 200 with the body, although it already holds the current version. Both collection responses and Source responses should answer 304 with no body whenever the current tag is among those sent, weak or strong, so that polling clients stop downloading unchanged documents. Requests that get 304 today must keep getting it, and a lone asterisk must still get the full response.

Response_Ok_WithEtag and Source_Ok_WithEtag both read If-None-Match as one string and compare it to the freshly created tag with `eTag == eTagFromRequest`. When the two strings are equal, the method sets 304 and returns null. In every other case it sets 200 and returns the whole document. The comment in the collection version says so openly: a header with several tags or a weak tag counts as a mismatch.

That comparison is stricter than HTTP is. If-None-Match is defined as a comma-separated list of entity tags, and its comparison is the weak one, in which a leading W/ is ignored on both sides. A client that keeps several stored versions of a resource may send all their tags, and an intermediary that compresses a body may turn a strong tag into a weak one. Both are correct requests, and both lose the benefit of the ETag here.

Suppose the current tag is `"a1"` and the client sends `"z9", "a1"`. The present code compares `"a1"` with the whole string `"z9", "a1"`, finds them different, and returns 200 with the body. With the new code the header is split into `"z9"` and `"a1"`, the second one equals the current tag, and the answer is 304 with a null body.

The weak case works the same way. For the same current tag and the header `W/"a1"`, the present equality test fails on the first character and the full document is sent. The new code drops the W/ from the candidate, is left with `"a1"`, and answers 304. If the tag we create ever became weak itself, the prefix would be dropped on that side too, so the two sides stay comparable.

The same decision is written out twice, once for ApiCollection and once for Source, including the header, content type and status assignments. If I taught each copy about lists and weak tags, the two could drift apart. I therefore put the finishing step into one private generic method, ConditionalResponse, which takes the body and its tag, writes the outgoing headers and returns either the body or null. Both public methods keep their names, parameters and return types, so agents that end a call with `return Source_Ok_WithEtag(source);` or pass a wrapped value to Response_Ok_WithEtag still compile as they are.

I leave the call to ETagCreator.CreateETag in the two public methods and do not move it into the generic one. Whether CreateETag has one object parameter or several overloads is something I would have to check, and calling it with a type parameter could bind differently. Calling it where the static type is ApiCollection or Source keeps the tags exactly as they are, which matters because clients hold tags from earlier responses.

The simplest alternative would be `Split(',')` on the header. It is wrong for one legal case: a quoted tag may contain a comma. The header `"x,y"` would fall apart into `"x` and `y"`, and neither would equal the current tag `"x,y"`. SplitEntityTags instead walks through the characters, flips a flag at each double quote, and ends a tag only at a comma outside quotes. Entity tags have no escape for a quote, so flipping the flag is sufficient.

Another alternative is the typed header parser in System.Net.Http. It would need a further reference for a few lines of work, and it insists on quoted tags. I do not want to rely on that, because the present code never looks at quotes, and I still have to check whether CreateETag adds them. The new code compares the remaining text as it stands, quotes included, so it works for both forms as long as the client sends back what it received.

Requests that get 304 today have to keep it. For this reason IsTagInIfNoneMatch tests plain equality of the whole header first and only then looks at the list. That covers even an unquoted tag with a comma in it, which the splitter would cut in two. Null or empty header values still mean no match, as the existing IsNullOrEmpty test has it, and an empty current tag can never match either.

The asterisk needs a deliberate decision. In HTTP, `If-None-Match: *` matches any existing representation, but its main use is to guard a write against overwriting something that exists. These helpers do not look at the request method, so answering 304 to an asterisk could hide the result of a call that did real work. It gets a 200 today, and under the new code it is simply a candidate `*` that does not equal the current tag, so it still gets a 200.

Malformed headers fail towards the full response. For `"a1, "b2"` the quotes do not pair up, so the comma lies inside quotes and the entire text becomes one candidate that equals neither tag. Empty list elements, as in `"z9",, "a1"`, are dropped after trimming, and the remaining two tags are compared normally. When a client repeats the header field, WebHeaderCollection joins the values with commas, so that case goes through the same splitting.

On the outgoing side the values stay the same. Both outcomes carry the current ETag and the application/json content type, and StatusDescription is set to null as before. Only the choice between NotModified and OK depends on the comparison. A 304 after a weak request therefore returns our own form of the tag, which the client can use to refresh its stored entry.

Some comments need to follow. The exact-match remarks in both methods become false and disappear with the code they describe. The summaries of the two public methods and the overview at the top should state the new rule, because a derived service's author will read those first. In Source_Ok_WithEtag the local context variable is no longer needed, since the shared method reads WebOperationContext.Current itself.

Tests should pin down the matching through both public methods with the same set of headers: the exact tag, the weak form, the tag in first and last position of a list, a list without it, an asterisk, an absent header, and a tag containing a comma. Each case should check the status, whether the body is null, and that ETag is present. Because the helpers need a WebOperationContext, these are probably easiest to run against a small hosted test service.

@@ -4,7 +4,8 @@
  * the application configuration. The endpoint methods Information, DiagnosticsDownload and
  * DiagnosticsSearch each call IsAuthenticated first, then gather data and wrap it with
  * CreateCollection_SingleOk or CreateCollection_MultipleOk. Each then finishes with
- * Response_Ok_WithEtag, which can answer 304 with no body. Caught exceptions become error
+ * Response_Ok_WithEtag, which answers 304 with no body when the current ETag is among the tags in
+ * If-None-Match, whether they are weak or strong. Caught exceptions become error
  * collections, and every error builder passes through CollectionResponseError, which sets the
  * status code and content type. The response helpers all read WebOperationContext.Current, so they
  * only work while a request is being handled.
@@ -582,7 +583,8 @@
     /// <summary>
     /// Creates an Ok 200 response for Collection+JSON document. 
     /// This is the preferred response format.
-    /// Handles ETag header.
+    /// Handles ETag header: when If-None-Match contains the current tag, alone or in a list, weak
+    /// or strong, the status is 304 and null is returned.
     /// </summary>
     /// <param name="collection"></param>
     /// <returns></returns>
@@ -601,34 +603,10 @@
             Collection = collection
         };
 
-        // Read ETag from client 
-        var eTagFromRequest = context.IncomingRequest.Headers.Get("If-None-Match");
-
         // Create a ETag for the response object
         var eTag = ETagCreator.CreateETag(wcfCollection);
 
-        var outgoing = context.OutgoingResponse;
-        outgoing.StatusDescription = null;
-
-
-        // Exact string equality with If-None-Match is required; a header with several tags or a
-        // weak tag counts as a mismatch and gets a full 200.
-        if (!string.IsNullOrEmpty(eTagFromRequest) && (eTag == eTagFromRequest))
-        {
-            outgoing.Headers.Add("ETag", eTag);
-            outgoing.ContentType = "application/json";
-            outgoing.StatusCode = HttpStatusCode.NotModified;
-
-            // On 304 the method returns null, and only the ETag header goes back to the client.
-            return null;
-        }
-
-
-        outgoing.Headers.Add("ETag", eTag);
-        outgoing.ContentType = "application/json";
-        outgoing.StatusCode = HttpStatusCode.OK;
-
-        return wcfCollection;
+        return ConditionalResponse(wcfCollection, eTag);
     }
 
     /// <summary>
@@ -805,7 +783,9 @@
 
 
     /// <summary>
-    /// Creates an Ok 200 response for Manage Api v2. Handles ETag header.
+    /// Creates an Ok 200 response for Manage Api v2.
+    /// Handles ETag header by the same rule as Response_Ok_WithEtag, so a request that already
+    /// holds the current tag gets 304 and null is returned.
     /// </summary>
     /// <param name="source"></param>
     /// <returns></returns>
@@ -819,32 +799,10 @@
         source.Environment = _settings.Environment;
         source.AgentType = _settings.ServiceName;
 
-        var context = WebOperationContext.Current;
-        // Read ETag from client
-        var eTagFromRequest = context.IncomingRequest.Headers.Get("If-None-Match");
-        
         // Create a ETag for the response object
         var eTag = ETagCreator.CreateETag(source);
 
-        var outgoing = context.OutgoingResponse;
-        outgoing.StatusDescription = null;
-        
-        // Same exact-match rule as Response_Ok_WithEtag; on a match the body is null and the
-        // status is 304.
-        if (!string.IsNullOrEmpty(eTagFromRequest) && (eTag == eTagFromRequest))
-        {
-            outgoing.Headers.Add("ETag", eTag);
-            outgoing.ContentType = "application/json";
-            outgoing.StatusCode = HttpStatusCode.NotModified;
-
-            return null;
-        }
-
-        outgoing.Headers.Add("ETag", eTag);
-        outgoing.ContentType = "application/json";
-        outgoing.StatusCode = HttpStatusCode.OK;
-
-        return source;
+        return ConditionalResponse(source, eTag);
     }
 
 
@@ -924,6 +882,28 @@
     }
 
     /// <summary>
+    /// Finishes every successful response that carries an ETag. The caller creates the tag from the
+    /// completed body, and this method decides between 200 with the body and 304 without it.
+    /// </summary>
+    private static T ConditionalResponse<T>(T body, string eTag) where T : class
+    {
+        var context = WebOperationContext.Current;
+
+        // Read ETags from client
+        var ifNoneMatch = context.IncomingRequest.Headers.Get("If-None-Match");
+        var notModified = IsTagInIfNoneMatch(ifNoneMatch, eTag);
+
+        var outgoing = context.OutgoingResponse;
+        outgoing.StatusDescription = null;
+        outgoing.Headers.Add("ETag", eTag);
+        outgoing.ContentType = "application/json";
+        outgoing.StatusCode = notModified ? HttpStatusCode.NotModified : HttpStatusCode.OK;
+
+        // On 304 there is no body, and the ETag header tells the client which version is current.
+        return notModified ? null : body;
+    }
+
+    /// <summary>
     /// Every error builder ends here; Href and Version are only set when a collection exists,
     /// because a null body has nowhere to hold them.
     /// </summary>
@@ -941,6 +921,72 @@
         }
 
         return apiCollection;
+    }
+
+    /// <summary>
+    /// Tells whether the client already holds the version identified by eTag. Tags are compared
+    /// weakly, as HTTP requires for If-None-Match: W/"abc" and "abc" are the same tag. A lone
+    /// asterisk is not treated as a match, because the request method is not considered here.
+    /// </summary>
+    private static bool IsTagInIfNoneMatch(string ifNoneMatch, string eTag)
+    {
+        if (string.IsNullOrEmpty(ifNoneMatch) || string.IsNullOrEmpty(eTag))
+        {
+            return false;
+        }
+
+        // A header that repeats the tag unchanged always matches, even if the tag is unquoted and
+        // contains a comma that would otherwise split it.
+        if (ifNoneMatch == eTag)
+        {
+            return true;
+        }
+
+        var currentTag = RemoveWeakPrefix(eTag);
+
+        return SplitEntityTags(ifNoneMatch).Any(tag => RemoveWeakPrefix(tag) == currentTag);
+    }
+
+    /// <summary>
+    /// Splits a header value at the commas between tags. A comma inside a quoted tag belongs to
+    /// that tag, so "x,y", "z" gives two tags and not three. Empty elements are left out.
+    /// </summary>
+    private static List<string> SplitEntityTags(string headerValue)
+    {
+        var tags = new List<string>();
+        var currentTag = new StringBuilder();
+        var insideQuotes = false;
+
+        foreach (var character in headerValue)
+        {
+            if (character == ',' && !insideQuotes)
+            {
+                tags.Add(currentTag.ToString());
+                currentTag.Clear();
+                continue;
+            }
+
+            // Entity tags have no escape sequence, so every quote either opens or closes a tag.
+            if (character == '\"')
+            {
+                insideQuotes = !insideQuotes;
+            }
+
+            currentTag.Append(character);
+        }
+
+        // The last tag has no comma after it.
+        tags.Add(currentTag.ToString());
+
+        return tags.Select(tag => tag.Trim()).Where(tag => tag.Length > 0).ToList();
+    }
+
+    /// <summary>
+    /// Removes the case-sensitive W/ marker of a weak tag; the quotes stay part of the result.
+    /// </summary>
+    private static string RemoveWeakPrefix(string eTag)
+    {
+        return eTag.StartsWith("W/", StringComparison.Ordinal) ? eTag.Substring(2) : eTag;
     }
 
     private Dictionary<string, string> GetServiceInfoByPropertyName(Dictionary<string, string> getProperties)
